The $expand and $custom lists in read URLs are not reliable. When two records or fields point at the same thing, the same entry is written more than once. A record whose name contains dots is written with slashes in one place and with dots in another. A field whose reference is present but empty leaves a dangling path, which can swallow the next entry and request the wrong one. Each path should appear once, at its first position, always with slashes in $expand, and empty references should be ignored. $custom entries must keep their dots, and the order must not otherwise change.

Both lists are built today by writing straight into a StringBuilder and looking at its last character to decide whether a separator is due. AppendCommaSeparatedList adds a comma unless the builder is empty or ends in a slash, and AppendSlashSeparatedListRecursively adds one unless it is empty or ends in a slash or a comma. The text under construction is therefore also the only record of state. There is no notion of an entry, only of characters, and each of the three faults follows from that.

The worst of them is the empty reference. AddReferencedExpands selects every field that has a reference attribute and does not ask whether the value is empty. For a nested record it writes the record's path and a slash first, then hands the empty text to AppendCommaSeparatedList. The builder is left ending in a slash, and the next entry takes that slash as a prefix that belongs to it.

Take a top record with the children Details and Contacts, where one field of Details has an empty reference, and an entity without the leading Attributes entry. Details is written first, then the reference turns the text into "Details,Details/". Contacts is a direct child of the top record, so it goes through AppendCommaSeparatedList, which sees the slash and adds no comma. The result is "Details,Details/Contacts". Contacts itself is never requested, and a path that nobody defined is. With the new lines the same tree gives "Details,Contacts".

The second fault is repetition. Distinct in AddReferencedExpands covers the references of one record only, and nothing compares references with child records or with the fixed "Attributes" entry that GenerateExpand puts in front for some entities. If the top record has a field with reference "Contacts" and also a child record Contacts, the present lines give "Contacts,Contacts". AddReferencedCustoms has no Distinct at all, so two fields with the custom reference "Document.Region" give "Document.Region,Document.Region". I want one occurrence in each case.

The third fault is spelling. AppendCommaSeparatedList turns dots into slashes for $expand, but the nested branch of GenerateExpandRecursively appends the RecordId directly, and so does the ancestor walk. A direct child named "Item.Info" with a child Lines comes out as "Item/Info,Item.Info/Lines", which is one record spelled two ways within one parameter. It should read "Item/Info,Item/Info/Lines". This also matters for removing repeats, because two spellings of one path would never compare equal.

I could patch each symptom where it shows: filter empty values in one place, call Replace in three more, and split the finished text on commas to drop repeats. That keeps the last-character checks, which are the cause, and adds a parse of text that the class has only just written. Collecting whole entries in a list and joining them once at the end removes the question of separators altogether. string.Join puts a comma between entries and nowhere else, so no entry can attach itself to its predecessor.

For $expand I pass the path of the current record down the recursion. The top record has the empty path, and each child's path is its parent's path joined with its own RecordId. That replaces the walk back up through ParentRecord for every nested child and every nested reference. It also puts the conversion of dots in a single place, CombinePath, so a record and everything below it share one spelling by construction. References go through the same method, so "Item.Category" on Details still becomes "Details/Item/Category".

The descent relies on ChildrenRecords and ParentRecord describing the same tree, that is, on a child's ParentRecord being the record it was reached from, and on the top record having no parent. The present comments already treat the top record that way, and the two properties are probably kept in step by the job definition classes. It is still worth checking there, because a tree in which they disagree would give different paths after this change.

Order has to hold, since anyone comparing URLs would notice a reshuffle. The visiting order stays as it is: the references of a record first, then each child, and the child's own references and descendants straight after it. AddDistinct keeps the first occurrence and ignores later ones, so a list without repeats, empty references or dotted record names comes out exactly as today. The documented case of Details with a child SubLines, followed by Contacts, still gives "Details,Details/SubLines,Contacts".

I deliberately do not drop an entry because a longer path implies it. Whether "Details" is redundant next to "Details/SubLines" is a question about the server, and the present output sends both. The comparison is also exact and case-sensitive, as the Distinct in use today is. Treating "contacts" and "Contacts" as one would mean choosing which spelling survives, and nothing in this code says that the two are interchangeable.

For $custom the only differences are the missing repeats and the missing empties. The values are still added as written with their dots, because CombinePath is never used for them. An empty customReference between "A.X" and "B.Y" gives "A.X,,B.Y" under the present lines and "A.X,B.Y" under the new ones. If every custom reference is empty, the list is empty text, which is also what a single empty one produces now.

The selection of attribute values is the same for both lists apart from the attribute name, so one helper, GetReferences, does it and drops the empty values. Filtering at the source matters for $expand: once a prefix is joined to an empty reference, the result is "Details/", which no longer looks empty and would slip past a check made on the finished entry. A null value is skipped as well, where AppendCommaSeparatedList would fail on it today when it calls Contains.

A plain List with a Contains check is enough here. The number of entries is bounded by the records and fields of one transform definition, so a linear search costs next to nothing, and a separate set would be a second structure to keep in step merely to preserve order. The file needs System.Collections.Generic for this. Nothing public changes: ReadDataTransposer calls the URL builders with a TransformDefinition and gets a string back, as before, and every method whose parameters change is private.

Tests should pin the whole parameter text rather than look for fragments, because the faults sit between entries. The cases I want are the empty reference on Details followed by Contacts, a reference that matches a child record, a child named Attributes under an entity that already gets that entry, and the dotted record with a child. For $custom, one repeated value across a parent and its child and one empty value between two real ones are enough. The documented SubLines tree belongs there too, to show that ordinary output and order are untouched.

@@ -4,9 +4,11 @@
  * $top. A steppable read has a seed-list URL with only filter and top, and a per-item URL with
  * $expand and $custom. Each builder adds parameters to an empty StringBuilder before putting the
  * entity path in front, because AppendParameter picks '?' or '&' by whether the builder is still
- * empty.
+ * empty. The $expand and $custom values are collected as lists of whole entries, each kept once at
+ * its first position, and only joined with commas at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Pelrobex.JobDefinition;
@@ -117,144 +119,106 @@
 
         private static string GenerateCustom(TransformDefinition tfmDef)
         {
-            StringBuilder result = new StringBuilder();
+            List<string> customs = new List<string>();
 
             var recordDefinition = tfmDef.TopRecordDefinition;
             // Custom references are gathered from the top record and all its descendants, depth
             // first, into one comma-separated list.
-            GenerateCustomRecursively(recordDefinition, result);
-
-            return result.ToString();
-        }
-
-        private static void GenerateCustomRecursively(TransformRecordDefinition recordDefinition, StringBuilder sb)
-        {
-            AddReferencedCustoms(recordDefinition, sb);
+            GenerateCustomRecursively(recordDefinition, customs);
+
+            return string.Join(",", customs);
+        }
+
+        private static void GenerateCustomRecursively(TransformRecordDefinition recordDefinition, List<string> customs)
+        {
+            AddReferencedCustoms(recordDefinition, customs);
 
             // Process the child record definitions recursively
             foreach (var childRecordDef in recordDefinition.ChildrenRecords)
             {
-                GenerateCustomRecursively(childRecordDef, sb);
-            }
-        }
-
-        private static void AddReferencedCustoms(TransformRecordDefinition recordDefinition, StringBuilder sb)
-        {
-            // Custom references are appended as written, with dots kept, and repeats are not
-            // removed.
-            var customReferences = recordDefinition.Where((fldDef) => fldDef.HasAttribute("customReference")).Select((fldDef) => fldDef.AttributeByName("customReference"));
-            foreach (var customRef in customReferences)
-            {
-                AppendCommaSeparatedList(sb, customRef, true);
+                GenerateCustomRecursively(childRecordDef, customs);
+            }
+        }
+
+        private static void AddReferencedCustoms(TransformRecordDefinition recordDefinition, List<string> customs)
+        {
+            // Custom references are added as written, with dots kept.
+            foreach (var customRef in GetReferences(recordDefinition, "customReference"))
+            {
+                AddDistinct(customs, customRef);
             }
         }
 
         private static string GenerateExpand(TransformDefinition tfmDef)
         {
-            StringBuilder result = new StringBuilder();
+            List<string> expands = new List<string>();
             EntityDescriptor entityDescriptor = EntityDescriptor.Parse(tfmDef.Options.GetProperty("importid"));
             // Entities listed in Constants.EntityHasAttributes always begin the expand list with
             // "Attributes".
             if (Constants.EntityHasAttributes.Contains(entityDescriptor.Entity))
             {
-                AppendCommaSeparatedList(result, "Attributes", false);
+                AddDistinct(expands, "Attributes");
             }
 
             var recordDefinition = tfmDef.TopRecordDefinition;
-            GenerateExpandRecursively(recordDefinition, result);
-
-            return result.ToString();
-        }
-
-        private static void GenerateExpandRecursively(TransformRecordDefinition recordDefinition, StringBuilder sb)
-        {
-            AddReferencedExpands(recordDefinition, sb);
+            // Paths are relative to the top record, so its own path is empty.
+            GenerateExpandRecursively(recordDefinition, string.Empty, expands);
+
+            return string.Join(",", expands);
+        }
+
+        private static void GenerateExpandRecursively(TransformRecordDefinition recordDefinition, string recordPath, List<string> expands)
+        {
+            AddReferencedExpands(recordDefinition, recordPath, expands);
 
             // Process the child record definitions recursively
             foreach (var childRecordDef in recordDefinition.ChildrenRecords)
             {
-                // A child whose parent is not the top record is written as a slash path from below
-                // the top record. For example, top with children Details (which has child
-                // SubLines) and Contacts gives "Details,Details/SubLines,Contacts".
-                if (childRecordDef.ParentRecord.ParentRecord != null)
-                {
-                    AppendSlashSeparatedListRecursively(sb, childRecordDef.ParentRecord);
-                    sb.Append(childRecordDef.RecordId);
-                }
-                else
-                {
-                    // Direct children of the top record are added as their own RecordId,
-                    // comma-separated, with dots turned into slashes.
-                    AppendCommaSeparatedList(sb, childRecordDef.RecordId, false);
-                }
-                GenerateExpandRecursively(childRecordDef, sb);
-            }
-        }
-
-        private static void AddReferencedExpands(TransformRecordDefinition recordDefinition, StringBuilder sb)
-        {
-            // Distinct drops repeated references within one record only; the same reference in two
-            // records is written twice.
-            var references = recordDefinition
-                .Where(fldDef => fldDef.HasAttribute("reference"))
-                .Select(fldDef => fldDef.AttributeByName("reference"))
-                .Distinct();
-
-            foreach (var reference in references)
+                // Every child is written as a slash path from below the top record. For example,
+                // top with children Details (which has child SubLines) and Contacts gives
+                // "Details,Details/SubLines,Contacts".
+                string childPath = CombinePath(recordPath, childRecordDef.RecordId);
+                AddDistinct(expands, childPath);
+                GenerateExpandRecursively(childRecordDef, childPath, expands);
+            }
+        }
+
+        private static void AddReferencedExpands(TransformRecordDefinition recordDefinition, string recordPath, List<string> expands)
+        {
+            foreach (var reference in GetReferences(recordDefinition, "reference"))
             {
                 // References of a nested record are prefixed with that record's path below the top
                 // record; for example, reference "Item.Category" on Details gives
                 // "Details/Item/Category".
-                if (recordDefinition.ParentRecord != null)
-                {
-                    AppendSlashSeparatedListRecursively(sb, recordDefinition.ParentRecord);
-                    sb.Append(recordDefinition.RecordId);
-                    sb.Append("/");
-                }
-
-                AppendCommaSeparatedList(sb, reference, false);
-            }
-        }
-
-
-        private static void AppendCommaSeparatedList(StringBuilder sb, string expand, bool custom = false)
+                AddDistinct(expands, CombinePath(recordPath, reference));
+            }
+        }
+
+
+        private static IEnumerable<string> GetReferences(TransformRecordDefinition recordDefinition, string attributeName)
+        {
+            // An attribute that is present but empty refers to nothing and is left out here, before
+            // a path prefix could make it look like a real entry.
+            return recordDefinition
+                .Where(fldDef => fldDef.HasAttribute(attributeName))
+                .Select(fldDef => fldDef.AttributeByName(attributeName))
+                .Where(reference => !string.IsNullOrEmpty(reference));
+        }
+
+        private static string CombinePath(string parentPath, string relativePath)
         {
             // Dotted paths become slash paths for $expand, for example "Item.Category" becomes
-            // "Item/Category"; custom entries keep their dots.
-            if (!custom)
-                expand = expand.Contains(".") ? expand.Replace(".", "/") : expand;
-            if (sb.Length > 0)
-            {
-                // No comma is added when the builder is empty or already ends in '/', so a path
-                // prefix and its last name stay joined.
-                if (sb[sb.Length-1].ToString() != "/")
-                {
-                    sb.Append(",");
-                }
-            }
-
-            sb.Append(expand);
-        }
-
-        private static void AppendSlashSeparatedListRecursively(StringBuilder sb, TransformRecordDefinition parentRecords)
-        {
-            if (sb.Length > 0)
-            {
-                // A comma opens a new path entry unless the builder is empty or already ends in a
-                // separator.
-                if (sb[sb.Length-1].ToString() != "/" && sb[sb.Length-1].ToString() != ",")
-                {
-                    sb.Append(",");
-                }
-            }
-
-            // Recurses up to the top record first, so ancestors are written outermost first, each
-            // followed by '/'. The top record itself, having no parent, is never written.
-            if (parentRecords.ParentRecord != null)
-            {
-                AppendSlashSeparatedListRecursively(sb, parentRecords.ParentRecord);
-                sb.Append(parentRecords.RecordId);
-                sb.Append("/");
+            // "Item/Category". The parent path has been through here already.
+            string path = relativePath.Replace(".", "/");
+            return parentPath.Length == 0 ? path : parentPath + "/" + path;
+        }
+
+        private static void AddDistinct(List<string> entries, string entry)
+        {
+            // The first occurrence keeps its position; later repeats are dropped.
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
             }
         }
     }
